If anything fails while ColorAnchors is painting smart items, the rich text editor is left in the middle of its initialisation and the block snapshot stays in memory, so the next repaint of the same editor fails too. The editor and the snapshot must be released however painting ends, and the original exception must still reach the caller. The highlight and clear rules are also each written out twice, which lets the single-item and full repaints drift apart. Each rule should exist once. Colours, painting order and the handling of action strings must stay as they are.

ColorAnchors calls BeginInit on the editor, stores the document's blocks in _blocks, paints or clears some smart items, and only then empties the snapshot, sets it to null and calls EndInit. Those last steps are plain statements at the bottom of the method. They run only if everything above them returns normally, and a good deal happens above them: text selection, the uniqueness check, the CatchedByParent test and the background call for each anchor.

The consequence is worse than one failed repaint. WPF does not accept a second BeginInit on an element whose first one is still pending; it throws an InvalidOperationException. So one exception halfway through painting makes every later ColorAnchors call on that editor fail on its opening statement, with a message that says nothing about the original cause. The recipe view calls this method with isClean false to repaint everything, so that view would probably lose its highlighting until the control is recreated.

The second cost is _blocks. It is a field, so after a failure it keeps a list of blocks from a document that may have moved on. The header comment says that the field is set back to null at the end of the call, and today that holds only on the successful path. Any code that treats a non-null _blocks as a sign that painting is under way would be misled, though whether such code exists still has to be checked.

The cleanup therefore belongs in a finally block. BeginInit stays outside the try, because if it throws there is no initialisation of ours to close. Taking the snapshot goes inside, since reading the document's blocks comes after BeginInit and a failure there must also end in EndInit. In that case _blocks may still be null, so the Clear call has to tolerate null; otherwise the cleanup would raise its own exception and hide the first one.

I do not want a catch. GrabParameteres in this class swallows exceptions per item, but doing the same here would turn a broken anchor into a silently half-painted editor. Callers get an exception today when painting fails, and they should go on getting the same one. The only difference is the state in which the editor and the field are left when it arrives.

Wrapping the existing body in a try would push deeply nested code one level further, and that body already repeats itself. The highlight rule appears once for the changed item and once for the full repaint: item text in Aqua, then the uniqueness check, then every non-empty anchor in Lime or Yellow. The clear rule also appears twice, once for all items and once for "Remove". The copies differ only in the variable that holds the item and, for clearing, in the final boolean argument.

So I split the work by responsibility. ColorAnchors keeps its signature and owns the begin and end of the operation. PaintSmartItems holds the decision about which items to touch, with the same conditions in the same order. HighlightSmartItem and ClearSmartItem each hold one rule for one item. A smaller fix with only the finally block would cure the stuck editor, but it would leave two copies of each rule that have to be kept in step by hand, in the very method being reworked.

The final boolean needs care. Clearing everything passes false to both SelectText and SetAnchorBackgroundColor, while "Remove" passes true to both. I keep that distinction as a parameter of ClearSmartItem called isRemoval, since true is used only for that action. Highlighting passes false in both existing branches, so it needs no parameter. Folding the two values into one would be tidier, but it would change what those methods receive, and nothing here justifies that.

Order matters inside the highlight rule as well. The item text is painted before IsAnchorsUnique is called, and the anchors follow. That check receives the editor, so it may depend on what has already been done to it, and I keep the sequence exactly. The result is needed only to choose a brush, so it can select Lime or Yellow once before the loop instead of being tested for each anchor. Brushes.Lime and Brushes.Yellow are both SolidColorBrush, so a local of that type suits the same call.

Take an item at line 4 with two non-empty anchors at relative lines 0 and 2, added with the action "Add", and suppose its anchors are unique. The present code paints the item Aqua and then asks for Lime at lines 4 and 6. The new code makes the same calls in the same order. If the anchors are not unique, both versions ask for Yellow at 4 and 6. If the second anchor is empty, both skip it and touch only line 4.

Now take a full repaint of three items where the background call for the second one throws. At present the first item is painted, the exception leaves the method, _blocks still holds the list and EndInit has not run; the next call then fails in BeginInit. With the new code the first item is painted too and the same exception leaves the method, but _blocks is null and the editor is out of its initialisation, so the next call starts normally. The paint already applied is not rolled back, and I see no need for that, because the next full repaint covers it.

An unknown action string with a non-null item still paints nothing, since the chain of conditions has no final else and I add none. A null item with isClean true still clears all items whatever the action says. On the successful path the snapshot is still emptied and dropped before EndInit. The header comment becomes accurate for failures too, and the summary should tell callers that exceptions pass through after the cleanup.

A test should pin the failure path first: make painting throw, check that the same exception arrives, then repair the cause and check that a second call on the same RichTextBox succeeds. Asserting on the second call is better than inspecting the field, because that is what a user would notice. Next to it belong a comparison of anchor backgrounds after "Add" and after a full repaint of a single item, which should match, and a check that an unrecognised action leaves the backgrounds alone. These tests need an STA thread, because they create a WPF control.

@@ -3,7 +3,8 @@
  * by name, falling back to an '@'-prefixed tag search when the lookup gives null or a dummy tag.
  * ColorAnchors paints smart items and their anchors in a RichTextBox between BeginInit and
  * EndInit. During that call _blocks holds a snapshot of the editor's blocks, and it is set back to
- * null at the end.
+ * null at the end, also when painting throws. PaintSmartItems picks the items to touch, and
+ * HighlightSmartItem and ClearSmartItem each hold the painting rule for one item.
  */
 using System.Linq;
 using System.Windows;
@@ -54,80 +55,82 @@
 		/// <summary>
 		/// With isClean false every smart item is repainted. With isClean true, a null itemChanged
 		/// clears all items, "Add" or "Changed" repaints only itemChanged, and "Remove" clears it.
-		/// Any other action string paints nothing.
+		/// Any other action string paints nothing. An exception from painting reaches the caller after
+		/// the editor and the block snapshot have been released.
 		/// </summary>
 		public void ColorAnchors(bool isClean, RichTextBox oEditor, SmartItem itemChanged = null, string itemChangedAction = "")
 		{
-			bool MarkAsUnique = false;
+			oEditor.BeginInit();
+			try
+			{
+				//store current blocks of the document
+				_blocks = oEditor.Document.Blocks.ToList();
+				PaintSmartItems(isClean, oEditor, itemChanged, itemChangedAction);
+			}
+			finally
+			{
+				// The snapshot is dropped before EndInit. It is null here if taking it failed.
+				_blocks?.Clear();
+				_blocks = null;
+				oEditor.EndInit();
+			}
+		}
 
-			//store current blocks of the document
-			oEditor.BeginInit();
-			_blocks = oEditor.Document.Blocks.ToList();
-
+		// Runs only inside ColorAnchors, while _blocks holds the snapshot.
+		private void PaintSmartItems(bool isClean, RichTextBox oEditor, SmartItem itemChanged, string itemChangedAction)
+		{
 			if (isClean)
 			{
 				if (itemChanged == null)
 				{
 					foreach (SmartItem si in SmartConfig.SmartItems)
 					{
-						SelectText(si, null, oEditor, false);
-						foreach (AnchorItem item in si.Anchors)
-						{
-							if (CatchedByParent(si, item))
-								SetAnchorBackgroundColor(item.Line + si.Line, null, item.Token, oEditor, false);
-						}
+						ClearSmartItem(si, oEditor, false);
 					}
 				}
 				else if (itemChangedAction == "Add" || itemChangedAction == "Changed")
 				{
-					SelectText(itemChanged, Brushes.Aqua, oEditor, false);
-					// Anchors are painted Lime when IsAnchorsUnique is true and Yellow otherwise,
-					// while the item text itself is Aqua.
-					MarkAsUnique = IsAnchorsUnique(itemChanged, oEditor, true);
-
-					foreach (AnchorItem item in itemChanged.Anchors)
-					{
-						if (item.IsEmpty())
-							continue;
-						if (MarkAsUnique)
-							SetAnchorBackgroundColor(item.Line + itemChanged.Line, Brushes.Lime, item.Token, oEditor, false);
-						else
-							SetAnchorBackgroundColor(item.Line + itemChanged.Line, Brushes.Yellow, item.Token, oEditor, false);
-					}
+					HighlightSmartItem(itemChanged, oEditor);
 				}
 				else if (itemChangedAction == "Remove")
 				{
-					SelectText(itemChanged, null, oEditor, true);
-					foreach (AnchorItem item in itemChanged.Anchors)
-					{
-						if (CatchedByParent(itemChanged, item))
-							SetAnchorBackgroundColor(item.Line + itemChanged.Line, null, item.Token, oEditor, true);
-					}
+					ClearSmartItem(itemChanged, oEditor, true);
 				}
 			}
 			else
 			{
 				foreach (SmartItem si in SmartConfig.SmartItems)
 				{
-					SelectText(si, Brushes.Aqua, oEditor, false);
-					MarkAsUnique = IsAnchorsUnique(si, oEditor, true);
-
-					foreach (AnchorItem item in si.Anchors)
-					{
-						if (item.IsEmpty())
-							continue;
-						if (MarkAsUnique)
-							SetAnchorBackgroundColor(item.Line + si.Line, Brushes.Lime, item.Token, oEditor, false);
-						else
-							SetAnchorBackgroundColor(item.Line + si.Line, Brushes.Yellow, item.Token, oEditor, false);
-					}
+					HighlightSmartItem(si, oEditor);
 				}
 			}
+		}
 
-			// The snapshot is dropped before EndInit.
-			_blocks.Clear();
-			_blocks = null;
-			oEditor.EndInit();
+		// Anchors are painted Lime when IsAnchorsUnique is true and Yellow otherwise,
+		// while the item text itself is Aqua. Empty anchors are skipped.
+		private void HighlightSmartItem(SmartItem si, RichTextBox oEditor)
+		{
+			SelectText(si, Brushes.Aqua, oEditor, false);
+			SolidColorBrush anchorBrush = IsAnchorsUnique(si, oEditor, true) ? Brushes.Lime : Brushes.Yellow;
+
+			foreach (AnchorItem item in si.Anchors)
+			{
+				if (item.IsEmpty())
+					continue;
+				SetAnchorBackgroundColor(item.Line + si.Line, anchorBrush, item.Token, oEditor, false);
+			}
+		}
+
+		// Clears the item text and the anchors that CatchedByParent accepts. isRemoval is true only
+		// for the "Remove" action.
+		private void ClearSmartItem(SmartItem si, RichTextBox oEditor, bool isRemoval)
+		{
+			SelectText(si, null, oEditor, isRemoval);
+			foreach (AnchorItem item in si.Anchors)
+			{
+				if (CatchedByParent(si, item))
+					SetAnchorBackgroundColor(item.Line + si.Line, null, item.Token, oEditor, isRemoval);
+			}
 		}
 		#endregion
 	}
